Saving a TK1-TS declaration that has no appendix currently stores a blank one. The user leaves the appendix box unticked and enters no members, yet reading the form back still adds an empty appendix to the model. Such a declaration should be saved with an empty appendix list. An appendix should be created only when the box is ticked or member rows exist, the same condition under which validation checks the appendix. Text typed into the appendix group without either is then not saved for such a declaration. Appendices already in the model must keep being updated, and validation results must stay as they are.

The fault is in GetFormData. It takes the first entry of ListTK1TS_PhuLuc_595 and, when that entry is null, immediately builds a new TK1TS_PhuLuc_595_Model and adds it to the list. Apart from the early return after a deletion, the only condition is that the model has no appendix yet. Nothing asks whether the user wanted one, so opening a declaration without an appendix and saving it is enough to give it one.

ValidateData already has an opinion on that question. When the grid has no rows and chkDienPhuLuc is unticked, it returns the result of the main controls and never checks the appendix group. So an appendix that validation treats as not filled in is still created on save, with whatever the appendix controls hold. The two methods disagree about when an appendix exists, and that disagreement is the real cause.

Take a model whose appendix list is empty, with the box unticked and zero member rows. Under the present lines ValidateData returns true if the main controls pass, then phuLuc is null, and the list goes from 0 entries to 1. Under the new lines ValidateData gives the same true, GetFormData finds no appendix and none filled in, and it returns true with the list still at 0 entries. The main fields are not affected, because the method reads them before it reaches the appendix part.

Now take the same model with the box unticked but two member rows in the grid. The present lines check the appendix group and both rows, and then create an appendix. The new lines must do exactly the same, because member rows alone count as filling in the appendix. A condition based only on chkDienPhuLuc.Checked would discard those two rows silently, which would be a worse fault than the one I am fixing.

I therefore want one small method, CoDienPhuLuc, which returns true when the box is ticked or the grid has at least one row. GetFormData needs it to decide on creation. ValidateData can use it as well, and I prefer that to writing the condition a second time in GetFormData. With two copies, someone could later change one of them and bring back the mismatch between what is checked and what is stored.

Using it in ValidateData calls for a little rearranging. At present the method first branches on Rows.Count, then on the checkbox, and it calls ValidateToCauHinhCot for the appendix group in two places. With the shared condition tested first, an appendix that is not filled in returns early, and the group check runs once for every other case. The branch for existing rows then only has to deal with the rows themselves.

That rearrangement must not alter any validation result. With rows present, the group check still runs before the row loop, and the row results are still combined with the earlier one. With the box ticked and no rows, the group is still highlighted, DisplayErrorOrder still runs and the method still returns false. With neither, the main result is returned as before. The group check also stays on the left of the && operator, so it runs and highlights its errors even when the main controls have already failed.

I considered removing the blank appendix afterwards, by inspecting its fields once the controls have been read. That would need a definition of blank for every field of the model, and combos or default values could easily make an untouched appendix look filled in. The checkbox and the rows are signals that the form already relies on, so deciding before creation is both simpler and more predictable.

One edge case changes what the user gets. If someone types into the appendix group, leaves the box unticked, adds no member and the model has no appendix, those values are stored today without having been checked. After the change they are not stored. I think this is right, since ValidateData already treats that state as an appendix that is not filled in, and storing unchecked values is hard to defend. The user keeps them by adding a member row, which also brings the checks into play.

A model that already holds an appendix is a different matter. For it phuLuc is not null, so the new test is never reached and its controls are read back as now, even when the box is unticked and the grid is empty. Removing an existing appendix belongs to the delete handlers, which record its id for deletion, and unticking a box should not quietly do the same. It also means that blank appendices stored earlier remain until someone deletes them.

An empty list after GetFormData should be safe for the code that does the saving. The list is still created when it is null, so nobody receives a null list who did not before. An empty list is probably also what a save sees once an appendix has been deleted, so the state is not new. The handler only tests the boolean that GetFormData returns, and that stays true. I would still check that nothing after the save takes the first appendix without allowing for its absence.

A test should pin down the combinations of checkbox and rows for a model without an appendix. Unticked with no rows must leave zero entries, and unticked with one row must give one entry containing that row. Ticked with no rows must still fail validation, whether or not the group is valid. A further case should start with an existing appendix, leave the box unticked and the grid empty, and confirm that the same entry is kept and updated. The comment at the top of the file says the appendix is created whenever it is absent, so it has to be corrected too.

@@ -4,8 +4,9 @@
  * model's fields, the place combos and the first appendix onto the controls, binding that
  * appendix's member list through bdsThanhVien to ultThanhVien. ValidateData checks the main
  * controls, the appendix group and each member row against the column settings. GetFormData reads
- * the controls back into the same model, creating the appendix and member list when they are
- * absent. AddErrorTemplate collects ids by key in idDeleteDic for the delete handlers.
+ * the controls back into the same model. It creates a missing appendix only when CoDienPhuLuc says
+ * that one was filled in, the same condition under which ValidateData checks the appendix.
+ * AddErrorTemplate collects ids by key in idDeleteDic for the delete handlers.
  */
 using JALRERO.Core595.DanhMuc;
 using JALRERO.Core595.Domain;
@@ -178,6 +179,17 @@
         }
 
         /// <summary>
+        /// Tells whether the user filled in the appendix: the box is ticked, or the grid holds at
+        /// least one member row. Member rows count even with the box unticked, so that entered
+        /// members are neither left unchecked nor lost on save.
+        /// </summary>
+        /// <returns></returns>
+        private bool CoDienPhuLuc()
+        {
+            return chkDienPhuLuc.Checked || ultThanhVien.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Thực hiện validate dữ liệu
         /// </summary>
         /// <returns></returns>
@@ -198,16 +210,23 @@
 
             #region validate dien_phuluc
 
-            // When member rows exist, the appendix group and every member row are checked whether
-            // or not chkDienPhuLuc is ticked.
+            // No member rows and the appendix box unticked: only the main result counts.
+            if (!CoDienPhuLuc())
+            {
+                return isValidated;
+            }
+
+            // The check is evaluated before the && with the earlier result, so it always runs
+            // and highlights its errors even after the main controls failed.
+            isValidated = _validateHighlight.ValidateToCauHinhCot(Name + "-" + "grb_DieuKien_595", _dsControlPhuLuc, false) && isValidated;
+
+            // When member rows exist, every one of them is checked whether or not chkDienPhuLuc
+            // is ticked.
             if (ultThanhVien.Rows.Count > 0)
             {
                 var rows = ultThanhVien.Rows.GetRowEnumerator(GridRowType.DataRow, null, null);
                 // The column settings are keyed by band index 0, the member band.
                 var dicCauHinh = new Dictionary<int, Dictionary<string, CauHinhCotGrid>>() { { 0, listCauHinhCotGrid } };
-                // The check is evaluated before the && with the earlier result, so it always runs
-                // and highlights its errors even after the main controls failed.
-                isValidated = _validateHighlight.ValidateToCauHinhCot(Name + "-" + "grb_DieuKien_595", _dsControlPhuLuc, false) && isValidated;
                 bool isValid = true;
                 foreach (UltraGridRow row in rows)
                 {
@@ -229,14 +248,8 @@
                 return isValidated;
             }
 
-            // No member rows and the appendix box unticked: only the main result counts.
-            if (!chkDienPhuLuc.Checked)
-            {
-                return isValidated;
-            }
-            // Box ticked but no member rows: the appendix group is still highlighted, and the
-            // method then returns false whatever this check gave.
-            isValidated = _validateHighlight.ValidateToCauHinhCot(Name + "-" + "grb_DieuKien_595", _dsControlPhuLuc, false) && isValidated;
+            // Box ticked but no member rows: the appendix group was highlighted above, and the
+            // method returns false whatever that check gave.
             _validateHighlight.DisplayErrorOrder(ultThanhVien, Name + "-" + Tag);
 
             #endregion
@@ -270,10 +283,16 @@
                 data.ListTK1TS_PhuLuc_595 = new List<TK1TS_PhuLuc_595_Model>();
             }
 
-            // Creates the appendix when there is none, so the appendix controls have a target to
-            // be read into.
+            // A model without an appendix gets one only when the user filled it in. Otherwise its
+            // list stays empty, as it does after a deletion, and no blank appendix is saved. The
+            // one created here gives the appendix controls a target to be read into.
             if (phuLuc == null)
             {
+                if (!CoDienPhuLuc())
+                {
+                    return true;
+                }
+
                 phuLuc = new TK1TS_PhuLuc_595_Model();
                 data.ListTK1TS_PhuLuc_595.Add(phuLuc);
             }
